The component has two copies of its "loading finished" logic. The Unity video path and the GIF path each compute how much of MinLoadingTime is left, wait that long, fade the loading panel out, show the renderer and fade it in. The two blocks are identical line for line, so any change to the timing or the crossfade has to be made twice and can drift. OnEnable also sets the panel and renderer state by hand in both branches. I want one shared finish sequence and one shared way to set the panel state, with the same behaviour as today.

Today OnVideoLoadingCompleted and OnGifReady differ only in their first line. One unsubscribes from prepareCompleted and the other from GifPlayer.OnReady. After that, both take Time.realtimeSinceStartup and subtract loadingStartTime. Both subtract the result from MinLoadingTime and clamp anything negative to zero. Both then schedule the same closure through GameScheduler.Schedule. That closure clears isLoading and fades LoadingRoot from 1 to 0 over 0.2 seconds. When the fade completes, it deactivates the panel, activates VideoRendererRoot, calls VideoPlayer.Play() and fades the renderer from 0 to 1 over 0.3 seconds. OnGifReady even says in a comment that it uses the same wait and crossfade as the video handler. This copy-and-paste is the cause of the problem. Nothing enforces that the two paths stay in step, and a change to the 0.2 or 0.3 second fade, or to the clamp, would have to be repeated by hand.

The smallest honest fix is to split OnVideoLoadingCompleted. It keeps its unsubscribe and then calls a new private method, FinishLoading. FinishLoading takes over the body that follows, unchanged, along with the comment that explains stayTime with its worked numbers. OnGifReady keeps its own unsubscribe and calls the same method. Each handler still removes itself from its own event before anything else happens, so the run-once guarantee each handler gives stays where it was. The timing calculation and the scheduled crossfade then exist in exactly one place.

I considered a shared method that takes the event source or a callback, so each handler could pass its own "start playback" step. The code does not call for that. Both paths call this.VideoPlayer.Play() today, so a parameter would only add a seam that nobody uses yet. Whether the GIF path should call VideoPlayer.Play() at all is probably worth its own look, but that would change behaviour. This change only merges what is already identical. FinishLoading keeps that call exactly as both handlers have it.

The second duplication is in OnEnable. The Unity video branch sets VideoRendererRoot inactive and LoadingRoot active, then sets LoadingRoot.alpha to 1 and VideoRendererRoot.alpha to 0. The GIF branch does the mirror image: renderer active, panel inactive, panel alpha 0 and renderer alpha 1. These are one state seen from either side, so I add ShowLoadingPanel(bool showLoading). It activates LoadingRoot when showLoading is true and VideoRendererRoot when it is false. It gives the visible root an alpha of 1 and the hidden root an alpha of 0. The video branch calls it with true and the GIF branch with false.

The order of the statements does not change. Inside the helper, each root's active flag is set before the alphas, as the video branch already did, and the GIF branch did the same. Both happen in the same frame and no callback depends on the order, so the result is the same state.

Two example inputs, with MinLoadingTime at its default of 1.0. If preparation finishes 0.7 seconds after loadingStartTime, dif is 0.7 and stayTime is 0.3 today. The panel stays up another 0.3 seconds, fades for 0.2, and the renderer fades in for 0.3. After the change, FinishLoading computes the same dif and stayTime from the same fields and schedules the same closure, so the numbers are identical. If preparation takes 1.5 seconds, dif is 1.5 and stayTime is -0.5, which is clamped to 0 both before and after. The crossfade is then scheduled with no extra wait. The GIF path gives the same numbers, because it used the same expressions.

The existing test for the GIF mode pins down the OnEnable state. It expects VideoRendererRoot to be active with alpha 1, LoadingRoot to be inactive, GifPlayer enabled and VideoPlayer disabled. PlayMode still returns GifPlayer, so OnEnable goes down the else branch. ShowLoadingPanel(false) sets exactly those three values, and the enabled flags on the two players are still set by the unchanged first two lines of OnEnable. That test should keep passing without modification.

Two comments need care. The comment in OnGifReady that says it "uses the same minimum wait and crossfade" would now be misleading, because the handler visibly delegates. I reword it to say that it is driven by the GIF player's OnReady event and finishes the same way as OnVideoLoadingCompleted. The OnEnable comment about the starting state stays true as written, since the helper call with true does produce a fully visible panel and a transparent, inactive renderer. I keep it above that call. I also give FinishLoading a short summary saying it is shared by both ready handlers and counts the wait in real time from loadingStartTime, so the link to MinLoadingTime is clear at the definition.

Nothing public changes. The serialized fields, the VideoPlayMode enum and the PlayMode property keep their names. Both new members are private, so the code that adds the component at scene-build time and the test that finds it continue to compile and behave the same. The handlers keep their signatures, which matters because they are used as delegates for prepareCompleted and OnReady, and the -= calls must still refer to the same method groups.

A test worth adding later would drive the video path. It would enable the component with a mode that returns UnityVideoPlayer, fire the prepare completion, advance the scheduler past the stay time and both fades, and assert that LoadingRoot ends inactive and VideoRendererRoot ends active at alpha 1. With FinishLoading shared, a second test could do the same through OnGifReady. Both should reach the same final state, which is the point of the refactor.

@@ -48,6 +48,18 @@
             } );
         }
         
+        /// <summary>
+        /// Shows either the loading panel (fully visible, renderer hidden and transparent) or the
+        /// renderer (fully visible, panel hidden and transparent).
+        /// </summary>
+        private void ShowLoadingPanel( bool showLoading )
+        {
+            this.VideoRendererRoot.gameObject.SetActive( !showLoading );
+            this.LoadingRoot.gameObject.SetActive( showLoading );
+            this.LoadingRoot.alpha = showLoading ? 1.0f : 0.0f;
+            this.VideoRendererRoot.alpha = showLoading ? 0.0f : 1.0f;
+        }
+
         private void OnVideoPlayerError( VideoPlayer v, string message )
         {
             Debug.Log( "!!!!!!!!!!!!!!!! VIDEO PLAYER ERROR!!!!!!!!!!!" );
@@ -59,6 +71,15 @@
             // The handler unsubscribes first, so it runs only once for each subscription made in
             // OnEnable.
             v.prepareCompleted -= OnVideoLoadingCompleted;
+            this.FinishLoading();
+        }
+
+        /// <summary>
+        /// Shared by both ready handlers: keeps the loading panel up until MinLoadingTime has
+        /// passed in real time since loadingStartTime, then crossfades to the renderer.
+        /// </summary>
+        private void FinishLoading()
+        {
             float now = Time.realtimeSinceStartup;
             float dif = now - this.loadingStartTime;
             // This is the wait still needed to reach the minimum. With MinLoadingTime 1.0 and
@@ -93,27 +114,9 @@
         private void OnGifReady()
         {
             this.GifPlayer.OnReady -= this.OnGifReady;
-            // This uses the same minimum wait and crossfade as OnVideoLoadingCompleted, but is
-            // triggered by the GIF player's OnReady event.
-            float now = Time.realtimeSinceStartup;
-            float dif = now - this.loadingStartTime;
-            float stayTime = this.MinLoadingTime - dif;
-            if ( stayTime < 0.0f )
-            {
-                stayTime = 0.0f;
-            }
-            GameScheduler.Schedule( stayTime, () =>
-            {
-                this.isLoading = false;
-                float crossfadeTime = 0.2f;
-                FadeCanvasGroup( this.LoadingRoot, 1.0f, 0.0f, crossfadeTime, () =>
-                {
-                    this.LoadingRoot.gameObject.SetActive( false );
-                    this.VideoRendererRoot.gameObject.SetActive( true );
-                    this.VideoPlayer.Play();
-                    FadeCanvasGroup( this.VideoRendererRoot, 0.0f, 1.0f, 0.3f );
-                } );
-            } );
+            // This is triggered by the GIF player's OnReady event and finishes the same way as
+            // OnVideoLoadingCompleted.
+            this.FinishLoading();
         }
         
         void OnEnable()
@@ -124,12 +127,9 @@
             if ( PlayMode == VideoPlayMode.UnityVideoPlayer )
             {
                 this.isLoading = true;
-                this.VideoRendererRoot.gameObject.SetActive( false );
-                this.LoadingRoot.gameObject.SetActive( true );
                 // This sets the starting state for this path: the panel is fully visible, and the
                 // renderer is transparent and inactive until the crossfade.
-                this.LoadingRoot.alpha = 1.0f;
-                this.VideoRendererRoot.alpha = 0.0f;
+                this.ShowLoadingPanel( true );
                 this.VideoPlayer.errorReceived += this.OnVideoPlayerError;
                 GameScheduler.Schedule( 0.4f, () =>
                 {
@@ -142,10 +142,7 @@
             }
             else
             {
-                this.VideoRendererRoot.gameObject.SetActive( true );
-                this.LoadingRoot.gameObject.SetActive( false );
-                this.LoadingRoot.alpha = 0.0f;
-                this.VideoRendererRoot.alpha = 1.0f;
+                this.ShowLoadingPanel( false );
             }
         }
     }
